A dress option card can be set up more than once, but traces of the previous option survive. If the card has been marked correct or wrong, setting it up for another option keeps the old verdict on its background and ignores the new selected state. If the new option has no picture, the previous option's picture stays beside the new name.

After setup, a card should reflect only its current option. A verdict should last while the same category and style are set up again and go when either differs. An option without a picture should show the card's original preview image, as on a fresh card. Otherwise children see a wrong answer or garment.

Setup is written with reuse in mind. Its opening comment says that every field is overwritten on each call so that a card can be set up again for a different option, and the keys, the name and the selected flag are indeed replaced. Two things escape that promise: the result lock and the preview image. Both are visible to the player, so a reused card can end up showing parts of two options at once.

The lock is the more serious of the two. SetResultSprite sets _resultLocked to true and paints the background with the correct or wrong sprite. Setup does not reset the flag, and the comment in SetResultSprite says plainly that any later Setup call leaves that sprite in place. That is sensible when the same option is refreshed after checking, but it is wrong when the card has moved on to an option nobody has judged.

Take a card with category "top" and style "shirt" that receives SetResultSprite(true). Setup is then called with category "top", style "skirt" and isSelected false. Under the present lines the keys become "top" and "skirt", the lock stays true, and the background still shows the correct sprite. The skirt looks like a right answer. With the new lines the style differs, the lock is dropped, and the background returns to the normal sprite.

I do not want to clear the lock on every Setup call. The existing comments describe keeping the verdict through a later Setup as intended, and the owner probably refreshes cards after checking. So the rule has to depend on whether the option is the same one. With "top" and "shirt" passed again after the verdict, the keys match, the lock holds and the correct sprite stays, exactly as today.

Identity is the pair of category and style key. The style key alone is not enough, because two categories could plausibly use the same style name, and the class already exposes both keys for matching against verification results. Comparing the chinese name or the sprite would be weaker, since those are display content and can be edited without the option becoming another one.

Order matters here. The comparison needs the old keys, which are still in _categoryKey and _styleKey only until the first assignments in Setup run. The check therefore goes at the very top, before anything is overwritten. I only need to lower the flag there, because Setup goes on to UpdateSelectionVisual, which repaints the background from the new isSelected value once the lock is gone.

The picture problem has a simpler cause. The preview branch runs only when option.sprite is not null, and its own comment admits that the image otherwise keeps its previous sprite. On a first Setup that means whatever the image was authored with, which is harmless. On a second Setup it means the last garment: set up with a shirt picture and then with an option whose sprite is null, the card today shows the shirt under the second option's name.

Hiding the image for options without a picture is the obvious alternative, and so is setting the sprite to null. Either one changes what a card used only once shows today, and a null sprite on an Image draws a plain filled rectangle. I prefer to remember what the preview image held before Setup first touched it and to restore that. A fresh card then looks the same as now, and a reused card looks like a fresh one. In the shirt example the second call brings back the authored sprite.

The preserveAspect flag has to travel with the sprite. The present code sets it to true whenever it assigns a picture and never puts it back, so restoring only the sprite could leave the authored image laid out differently from its first appearance. I keep both values and restore both.

When to remember them needs some care. Awake looks natural, but it runs as soon as the component is added to an active object, and the Level2Scene test adds DressOptionCard and then calls Set on it, so the serialized references are probably filled in after that point. Taking the values lazily, the first time Setup reaches a non-null _previewImage, works for a prefab and for a card assembled in code. A separate flag records that it has happened, because a null authored sprite is a legitimate value and cannot double as a marker for "not saved yet".

A few corner cases follow from the key comparison. Two options with identical keys cannot be told apart, so the verdict stays between them; that fits how results are matched. A card that gets a result before its first Setup has null keys, so the first Setup with real keys now clears the lock where today it would stay. A verdict for no option at all has little meaning, so I accept that, though it should be checked that the controller does not work in that order. It collects cards with GetComponentsInChildren, and it probably does so after they have been set up.

Several comments stop being accurate once this behaviour changes. The file header says the background is locked without saying for how long, the remark in SetResultSprite speaks of any later Setup call, and the one in UpdateSelectionVisual says a locked card ignores isSelected without the new exception. The opening remark in Setup about every field also becomes too broad, as the remembered preview values deliberately survive. These need to be reworded together with the code, or the next reader will take the release for a mistake.

A test should pin down both sides of the verdict rule: same keys keep the result sprite even when isSelected changes, while a different style, or a different category with the same style, gives the normal or selected sprite according to the flag. For the picture, it should go from an option with a sprite to one without and expect the authored sprite and the authored preserveAspect, then to a third option with a sprite and expect that one. A first Setup without a picture should leave the image untouched.

@@ -3,7 +3,9 @@
  * copies the option's picture, name and pinyin into the UI and wires two buttons: the select
  * button plays the option's sound and then passes the category and style keys to the owner's
  * callback, and the speak button only plays the sound. The background shows the selected or
- * unselected sprite until SetResultSprite paints it correct or wrong and locks it.
+ * unselected sprite until SetResultSprite paints it correct or wrong and locks it. The lock holds
+ * while Setup is called for the same option and ends when the card is set up for a different one.
+ * An option without a picture gets the preview image the card had before its first Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +37,28 @@
     private string _styleKey;
     private string _chineseName;
     private bool _isSelected;
-    private bool _resultLocked; // 检验后锁定，不再响应选中状态
+    private bool _resultLocked; // 检验后锁定，不再响应选中状态；换成其他选项时解除
+    // What the preview image held before the first Setup, shown again for options without a
+    // picture. The flag is separate because the original sprite may itself be null.
+    private bool _previewDefaultsSaved;
+    private Sprite _defaultPreviewSprite;
+    private bool _defaultPreserveAspect;
     private AudioClip _audio;
     private System.Action<string, string> _onSelected;
 
     public void Setup(DressUpOption option, bool isSelected,
         string categoryKey, System.Action<string, string> onSelected)
     {
-        // Every field is overwritten on each call, so a card can be set up again for a different
-        // option.
+        // A verdict belongs to the option it was given for. The fields still hold the previous
+        // option's keys here, so this check has to run before they are replaced. The background
+        // itself is repainted by UpdateSelectionVisual below.
+        if (_resultLocked && !IsCurrentOption(categoryKey, option.key))
+        {
+            _resultLocked = false;
+        }
+
+        // Every field that describes the option is overwritten on each call, so a card can be set
+        // up again for a different option.
         _categoryKey = categoryKey;
         _styleKey = option.key;
         _chineseName = option.chineseName;
@@ -52,12 +67,7 @@
         _audio = option.audio;
 
         // Preview image
-        if (_previewImage != null && option.sprite != null)
-        {
-            // The preview image keeps its previous sprite when the option has none.
-            _previewImage.sprite = option.sprite;
-            _previewImage.preserveAspect = true;
-        }
+        ShowPreview(option.sprite);
 
         // Name & Pinyin
         if (_nameText != null) _nameText.text = option.chineseName;
@@ -87,6 +97,50 @@
     }
 
     /// <summary>
+    /// True when the keys name the option this card was last set up with. Both keys count, since
+    /// different categories may use the same style key.
+    /// </summary>
+    private bool IsCurrentOption(string categoryKey, string styleKey)
+    {
+        return _categoryKey == categoryKey && _styleKey == styleKey;
+    }
+
+    /// <summary>
+    /// Shows the option's picture. If it has none, the card's original preview image comes back,
+    /// so the picture of an earlier option never stays next to the new name.
+    /// </summary>
+    private void ShowPreview(Sprite picture)
+    {
+        if (_previewImage == null) return;
+
+        SavePreviewDefaults();
+
+        if (picture != null)
+        {
+            _previewImage.sprite = picture;
+            _previewImage.preserveAspect = true;
+        }
+        else
+        {
+            _previewImage.sprite = _defaultPreviewSprite;
+            _previewImage.preserveAspect = _defaultPreserveAspect;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the preview image's original state once. This happens on the first Setup and not
+    /// in Awake, because a card built in code may get its references only after Awake has run.
+    /// </summary>
+    private void SavePreviewDefaults()
+    {
+        if (_previewDefaultsSaved) return;
+
+        _defaultPreviewSprite = _previewImage.sprite;
+        _defaultPreserveAspect = _previewImage.preserveAspect;
+        _previewDefaultsSaved = true;
+    }
+
+    /// <summary>
     /// A recorded clip takes priority. If there is none, the Chinese name goes to text-to-speech,
     /// and nothing plays if the game manager or its TTS is absent.
     /// </summary>
@@ -105,8 +159,9 @@
     /// <summary>检验后切换为正确/错误底图并上锁</summary>
     public void SetResultSprite(bool correct)
     {
-        // The lock is set before the sprite swap, so any later Setup call's UpdateSelectionVisual
-        // leaves the correct or wrong sprite in place.
+        // The lock is set before the sprite swap, so UpdateSelectionVisual leaves the correct or
+        // wrong sprite in place when Setup is called again for the same option. A Setup call for
+        // a different option clears the lock first.
         _resultLocked = true;
         if (_selectBtn != null)
         {
@@ -127,7 +182,8 @@
             if (bg != null)
             {
                 // This is skipped while the result is locked, so a locked card ignores the
-                // isSelected value passed in by Setup.
+                // isSelected value passed in by Setup, unless that call brought a different
+                // option and thereby released the lock.
                 bg.sprite = _isSelected ? _selectedSprite : _normalSprite;
             }
         }
